Clearing a level row for reuse goes wrong if returned award icons leave the row, and returns them again if they stay. Each icon added to a row should go back to the pool exactly once, leaving anything else under the loot root alone, so reused rows show only their own awards.

ClearDrop reads childCount of lootRoot once, then walks upwards with GetChild(i) and hands each child to PoolUtils.Despawn. That is only safe if Despawn leaves the icon parented where it is. A pool commonly moves a returned object under its own root, and PoolUtils probably does or could do so; its behaviour still has to be checked. The loop is also wrong in the other case: an icon left under lootRoot after its return is still a child, so the next clear returns it again.

Take a row with three icons A, B and C. If Despawn reparents at once, i = 0 returns A, i = 1 returns C because B has slid to index 0, and i = 2 asks for a child that no longer exists, so GetChild throws and B stays in the row. If Despawn leaves them in place, all three go back, but a second clear with nothing added in between returns the same three again. With the row remembering its icons, the first clear returns A, B and C in both cases, and the second returns nothing.

Walking the children backwards would cure the skipping but not the repeated return, since the hierarchy cannot say which children the row still owns. AddDrop is the point where the row takes an icon over, so I record it there, let ClearDrop work from that record, and empty the record afterwards. Neither step then depends on what the pool does with the parent.

The one difference to watch is that children of lootRoot that never came through AddDrop are no longer despawned. I should check that the row prefab holds no placeholder icons there. The signatures stay as they are, and the title text that a test reads from LevelDrop is not involved. A test should add three icons, clear twice, and expect three returns in total, with a pool that reparents and with one that does not.

@@ -21,6 +21,10 @@
 
     int _level;
 
+    // Icons this row currently holds. The children of lootRoot cannot stand in for this list,
+    // because the pool decides whether a returned icon stays under lootRoot or moves away.
+    List<GameObject> drops = new List<GameObject>();
+
 
     void Awake()
     {
@@ -38,18 +42,20 @@
 
     public void ClearDrop()
     {
-        int count = lootRoot.transform.childCount;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < drops.Count; i++)
         {
             // Icons are returned to the pool instead of destroyed, so CreatePropIcon can spawn
             // them again.
-            PoolUtils.Despawn(lootRoot.transform.GetChild(i).gameObject);
+            PoolUtils.Despawn(drops[i]);
         }
+        // The pool owns these icons now, so the next clear must not return them again.
+        drops.Clear();
     }
 
     public void AddDrop(GameObject drop)
     {
         drop.transform.SetParent(lootRoot.transform);
+        drops.Add(drop);
     }
 
     public override void Refresh(params object[] options)
